Tapping a planned asset card gives no visible sign that the tap has landed. A single or double tap only calls the page's handler, and a tap on the favorite icon only runs its command, so when the result takes a moment the user cannot tell whether to tap again. A tapped card should light up briefly as a whole, and a tapped favorite icon should react on its own. The effect must end by itself, must never stick to a card that now shows another asset, and must leave card layout and what taps do as they are.

The card template wires its gestures in three places. The double tap recognizer has exactly one Tapped subscriber, TapGestureRecognizer_OnTappedTwo, the single tap has TapGestureRecognizer_OnTappedOne, and the favorite tap runs a FavoriteCommand resolved on the list's context. Nothing at any of these points touches a view of the card. Whatever the user sees after a tap therefore depends entirely on how quickly the handler or the command produces a result.

That is the gap. If a handler opens another page or loads something, there is probably a short stretch in which the card looks exactly as it did before the finger came down. A second tap is the natural response to that, and a second tap on a favorite probably undoes the first. The card should acknowledge the touch itself, without waiting for the outcome.

I want two distinct answers, because the card has two distinct targets. A single or double tap concerns the whole asset, so the whole card should light up. A favorite tap concerns only the icon, so only the icon should move. If both lit the card, a user who just misses the icon would not notice that the card was hit instead.

For the card I use a BoxView called highlight that rests at opacity 0. It goes into the grid before the white circle and everything else, so it lies beneath the content and tints the background without covering any text. Its color comes from the ColorBorderFrame resource. The header comment already describes a bordered card, so a tint in that family should fit, and I avoid depending on a resource key that might not exist.

The obvious alternative is to animate the background color of the card or of the grid. That means remembering the resting color and interpolating between two colors, and it replaces a default that probably differs between platforms. Fading the opacity of a separate view has a single known resting value, 0, and leaves every existing view's colors alone. Leaning on the list's own selection color is weaker too, since the card probably hides most of it.

The highlight must not disturb the layout. A BoxView that is given no size asks for a default size of its own, and inside auto-sized rows that could in principle push a card taller. I set both WidthRequest and HeightRequest to 0. Since the default layout options fill the cell, it still stretches over the two rows and three columns it spans. It is also InputTransparent, so a touch that would pass through an empty part of the grid today still does.

The timing is simple. FlashCard sets the opacity straight to 0.35 and then runs an Animation back to 0 over 300 milliseconds. There is no fade in, because the point is an immediate acknowledgement. Easing.CubicIn keeps the tint near its peak at first and drops it late, which makes a short effect easier to notice than an even fade would.

Take a single tap on a card as an example. Under the present lines only TapGestureRecognizer_OnTappedOne runs, and no opacity or scale in the card changes. Under the new lines highlight jumps from 0 to 0.35, the same handler then runs, at 150 milliseconds the opacity is about 0.306, and at 300 it is back at 0. The double tap follows the same course with TapGestureRecognizer_OnTappedTwo.

For the favorite icon, PulseIcon sets Scale to 1.4 and brings it back to 1 with the same length and easing. The icon has a WidthRequest of 20, so at its peak it is drawn 28 wide, four units more on each side. Scale is a render transform, so the neighbours are not laid out again. Today a favorite tap leaves Scale at 1 throughout, and the only change on the icon is whatever FavoritesAssetIcon delivers later.

Order matters slightly. I subscribe the highlight before the page's handlers, so it is already set when a handler starts its work. For the favorite tap, the recognizer runs its Command and then raises Tapped, so the pulse follows the command call. That is acceptable: the command still receives the same parameter, and the pulse only says that the tap arrived, not that the favorite was saved.

Repeated taps need care. Both animations run under one name, TapFeedbackAnimation, on their own view, and each helper aborts a running one before it begins again. A second tap at 150 milliseconds therefore lifts the opacity from about 0.306 back to 0.35 and starts a fresh 300 milliseconds. This also covers a platform that might report a single tap ahead of a double one: the card simply stays lit a little longer.

The less obvious case is cell reuse. List views commonly hand an existing cell to another item while scrolling, and then a fade that began for one asset would finish on a different one. I subscribe to BindingContextChanged on itemLayout and call ResetTapFeedback, which aborts both animations and puts the opacity at 0 and the scale at 1. On the first binding this changes nothing, because those are the resting values already. The closures only hold views and recognizers of the same cell, so they do not keep other cells alive.

LoadDataTemplate keeps its signature and still returns a DataTemplate. I know that the page assigns its result to both PlannedAssetsListView and PlannedAssetsFavoriteListView, so both lists gain the feedback together, which is what a user would expect. No new resource, binding path or view model property is involved. The header comment should mention the feedback, since it describes what each kind of tap does.

A test should pin the resting state first: highlight at 0 and the icon at 1. After a tap the opacity should start at 0.35 and return to 0, and changing the binding context midway should give 0 and 1 at once. Each page handler must still run once per tap and FavoriteCommand must still get the item. What remains to be checked on devices is that card height is unchanged, that the corner radius of 5 sits cleanly inside the card, and that nothing stays lit when system animations are switched off.

@@ -4,7 +4,9 @@
  * text with a colored bar. Visual elements bind to the item's own properties. The tap recognizers
  * instead take the list view's binding context as their own and pass the item as their command
  * parameter. Single and double taps reach the page's tap handlers, while the favorite tap runs a
- * FavoriteCommand resolved on the list's context.
+ * FavoriteCommand resolved on the list's context. Each tap is also answered on the card itself:
+ * single and double taps light the whole card up for a moment, and the favorite tap makes its
+ * icon pulse. A cell that is bound to another item drops any such effect at once.
  */
 using Selnerex.Mobile.Controls;
 using Xamarin.Forms;
@@ -13,6 +15,19 @@
 {
     public partial class PlannedAssetFlashTabPage
     {
+        // Name under which the tap feedback animations run, so that a running one can be stopped.
+        private const string TapFeedbackAnimation = "TapFeedback";
+
+        // Length of each tap feedback animation in milliseconds.
+        private const uint TapFeedbackLength = 300;
+
+        // Opacity of the card highlight at the moment of the tap. It stays well below 1 so that
+        // the texts above it remain readable.
+        private const double TapHighlightPeak = 0.35;
+
+        // Scale of the favorite icon at the moment of the tap, relative to its normal size.
+        private const double FavoriteIconPeakScale = 1.4;
+
         /// <summary>
         /// The factory lambda runs once for each cell the template creates, so every view and
         /// recognizer below is new for each item and none is shared between cells.
@@ -48,6 +63,26 @@
                 itemLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 itemLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
 
+                // Highlight that answers a tap on the card. It is invisible at rest and spans both
+                // rows and all three columns. The zero size requests keep it from adding to the
+                // auto-sized rows and columns, while its default options still fill the whole span.
+                var highlight = new BoxView
+                {
+                    Color = (Color)Application.Current.Resources["ColorBorderFrame"],
+                    CornerRadius = 5,
+                    WidthRequest = 0,
+                    HeightRequest = 0,
+                    Opacity = 0,
+                    InputTransparent = true
+                };
+                Grid.SetRow(highlight, 0);
+                Grid.SetColumn(highlight, 0);
+                Grid.SetRowSpan(highlight, 2);
+                Grid.SetColumnSpan(highlight, 3);
+
+                // Added before everything else so it lies beneath the card's content.
+                itemLayout.Children.Add(highlight);
+
                 // White circle behind the arrow in cell 0,0. A size of 21 with a corner radius of
                 // 10 makes it nearly round. It stays visible even when the arrow is hidden.
                 var frame = new Frame
@@ -122,6 +157,8 @@
                 {
                     NumberOfTapsRequired = 2
                 };
+                // Subscribed before the page's handler, so the card is lit when that one starts.
+                doubleTap.Tapped += (sender, args) => FlashCard(highlight);
                 doubleTap.Tapped += TapGestureRecognizer_OnTappedTwo;
                 // With the recognizer's context set to the list's context and its CommandParameter
                 // bound to the grid's context, which is the item, the handler can reach both the
@@ -133,6 +170,7 @@
                 {
                     NumberOfTapsRequired = 1
                 };
+                singleTap.Tapped += (sender, args) => FlashCard(highlight);
                 singleTap.Tapped += TapGestureRecognizer_OnTappedOne;
                 singleTap.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = PlannedAssetsListView, Path = "BindingContext" });
                 singleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = itemLayout, Path = "BindingContext" });
@@ -171,6 +209,13 @@
                 };
                 favoriteIcon.SetBinding(SvgImageHelper.SourceProperty, "FavoritesAssetIcon");
 
+                // Runs in addition to FavoriteCommand and only shows that the tap has arrived.
+                favoriteTap.Tapped += (sender, args) => PulseIcon(favoriteIcon);
+
+                // The list can reuse this cell for another item while an effect is still running,
+                // and that item was not the one tapped.
+                itemLayout.BindingContextChanged += (sender, args) => ResetTapFeedback(highlight, favoriteIcon);
+
                 // Right-aligned stack at the end of the grid's last column, pushed toward the
                 // bottom of its two-row span by EndAndExpand.
                 var veFav = new StackLayout
@@ -239,5 +284,43 @@
                 return cardContent;
             });
         }
+
+        /// <summary>
+        /// Lights the card up at once and lets the highlight fade out. A tap that arrives during
+        /// an earlier fade starts again from the peak.
+        /// </summary>
+        private static void FlashCard(VisualElement highlight)
+        {
+            highlight.AbortAnimation(TapFeedbackAnimation);
+            highlight.Opacity = TapHighlightPeak;
+
+            var fade = new Animation(value => highlight.Opacity = value, TapHighlightPeak, 0, Easing.CubicIn);
+            fade.Commit(highlight, TapFeedbackAnimation, length: TapFeedbackLength);
+        }
+
+        /// <summary>
+        /// Enlarges the icon at once and lets it shrink back to its normal size. Only the drawing
+        /// is scaled, so the views around the icon keep their places.
+        /// </summary>
+        private static void PulseIcon(VisualElement icon)
+        {
+            icon.AbortAnimation(TapFeedbackAnimation);
+            icon.Scale = FavoriteIconPeakScale;
+
+            var shrink = new Animation(value => icon.Scale = value, FavoriteIconPeakScale, 1, Easing.CubicIn);
+            shrink.Commit(icon, TapFeedbackAnimation, length: TapFeedbackLength);
+        }
+
+        /// <summary>
+        /// Stops any running tap feedback of a cell and puts its views back to their resting state.
+        /// </summary>
+        private static void ResetTapFeedback(VisualElement highlight, VisualElement icon)
+        {
+            highlight.AbortAnimation(TapFeedbackAnimation);
+            highlight.Opacity = 0;
+
+            icon.AbortAnimation(TapFeedbackAnimation);
+            icon.Scale = 1;
+        }
     }
 }
